Custom body-size presets do not reliably survive a round trip through the preset file. A file that is malformed or hand-edited makes loading throw out of the model's initialisation. Its contents are then lost at the next save, because saving overwrites the file with only the presets from the current session. A save that fails part way can leave a truncated file. Saving throws when the streaming assets folder does not exist. Entries loaded with the custom flag cleared drop out of the next save. Adding a preset twice from the same source, or loading one named like a built-in preset, produces duplicate names.

Loading and saving should tolerate these cases and keep the user's presets intact, with distinct names.

Custom presets move between the view and disk in two places. SaveCustomBodyConfig takes every entry in bodyManagerView.BodySizeConfigs whose isCustomize is set and serialises it with JsonConvert. It then writes the text straight over the target file with File.WriteAllText. LoadCustomBodyConfig reads that file when the model raises OnBodySizeConfigInit. It deserialises the file into a BodySizeConfig array and hands each entry to models.AddBodySizeConfig, without looking at any entry. Both paths assume the file is well formed and that every write succeeds, and several ordinary situations break those assumptions.

The first is a malformed file. JsonConvert.DeserializeObject throws a JsonReaderException or a JsonSerializationException, both of which derive from Newtonsoft's JsonException. A half-written file or a hand edit that misses a bracket is enough to cause this. Nothing catches the exception, so it escapes the handler, and that handler is probably being invoked from inside the model's initialisation. Even where the application carries on, the next click on Save rewrites the whole file with only the presets that exist in this session. Everything the user had saved before is gone at that point. I want a parse failure to be reported, to load nothing, and to leave a copy of the unreadable file next to the original, named with a ".bak" suffix. That way the data can still be recovered by hand. A failure to read the file at all, such as an IOException or UnauthorizedAccessException, is only reported. Copying a file that cannot be read would most likely fail the same way.

The second problem is the write itself. File.WriteAllText truncates the target before it writes, so a failure midway leaves a broken file, which then triggers the first problem on the next start. I will write to a temporary file beside the target first. If the target exists, File.Replace swaps the temporary file into its place. Otherwise File.Move does it. The old file stays whole until the new text is completely on disk. I could also ask File.Replace to keep a backup copy, but I pass null for the backup path. A second file on every save is not wanted, and the ".bak" name is already used for unreadable files. A temporary file left behind by an earlier failed save does no harm, because the next WriteAllText simply overwrites it.

Saving also fails when Application.streamingAssetsPath does not exist. That happens, for example, in a project that never had a StreamingAssets folder. Directory.CreateDirectory is a no-op when the folder is already there, so calling it before the write is safe. I/O and permission errors during a save are logged with Debug.LogError and not rethrown. An exception thrown from a button's onClick listener does nothing useful for the user.

While I am in SaveCustomBodyConfig, the check configsToSave == null goes. ToArray never returns null, so that line has never done anything. The rest of the save behaves as before. The same entries are chosen in the same order, the same indented serialisation is used, and an empty custom list still produces an empty JSON array at the same path. The stored format does not change at all, so existing files load exactly as they do today.

The third problem lies in what loading accepts. An entry whose isCustomize is false is added to the model, but SaveCustomBodyConfig filters on that flag, so the next save quietly drops the entry from the file. Everything in the file was written as custom in the first place. Setting isCustomize to true on each loaded entry fixes this and matches what AddCustomBodyConfig already does for new presets. A literal null element in the array would currently reach models.AddBodySizeConfig as a null config. I skip those. An entry with a missing or empty name gets the name "Custom", made unique in the same way as the other names.

Names are the fourth problem. AddCustomBodyConfig names a new preset after the selected one with "_New" appended. Pressing New twice on "Tall" therefore gives two presets named "Tall_New". After a save and reload, the user cannot tell them apart in the list. The same kind of clash happens when a saved preset shares a name with a built-in preset. I am adding a small helper that returns the base name if it is free, and otherwise appends "_2", "_3" and so on until the name is free. AddCustomBodyConfig checks against the names in the view's list, which is the same list it reads the selected name from. Loading checks against the names in models.BodySizeConfigList before loading starts, together with every name already handed out during the load. Two entries called "A" in the file therefore become "A" and "A_2".

I rename on collision and do not skip the colliding entry. Skipping would discard saved values the user created. Renaming keeps every entry, and the user can rename it afterwards through the existing rename flow.

There is one exception to renaming. If the model already holds a custom preset with the same name as an entry in the file, I skip that entry. That case means the file has already been loaded into this model, for example when OnBodySizeConfigInit is raised a second time. Renaming would then fill the list with "X_2" copies on every re-initialisation. I take the set of existing custom names as a snapshot before the loop, and the loop only ever adds new custom names. A within-file duplicate therefore never counts as "already loaded": the first "A" is not in the snapshot, so the second "A" is renamed instead of dropped.

Two concrete cases show the difference. Take a file holding [{"name":"Tall", "isCustomize": false, ...}] and a model that has a built-in "Tall". Today a second "Tall" is added, and it disappears from the file at the next save because its flag is false. With the new lines it is added as "Tall_2" with isCustomize set to true, so the next save writes it back. Now take a file containing the truncated text [{"name":"A", as a second case. Today the deserialiser throws out of LoadCustomBodyConfig. With the new lines an error is logged, the file is copied to the same path with ".bak" appended, nothing is added, and the method returns before it touches the view.

That last point needs a change after the loop. LoadCustomBodyConfig used to return early only when the file was missing or the array was null or empty. Now entries can also be skipped, so I count how many actually reach the model. If none do, I return before activating bodyManagerView and scrolling to the bottom. This matches the current behaviour for an empty file.

The class header comment describes how presets are named and stored, so it has to mention the unique names, the temporary file, the backup of an unreadable file and the normalisation of loaded entries. The naming comment in AddCustomBodyConfig also gets the numbered example. Exception filters with when need UnauthorizedAccessException and Exception from System, which the file does not import yet, so that using is added. Nothing public changes. The constructor, Enable and Disable stay as they are, and ControllerCenter keeps creating, enabling and disabling the controller exactly as it does now.

Tests should cover the following cases. A file with broken JSON loads nothing, does not throw, and produces the ".bak" copy. A file with an entry flagged not custom comes back flagged custom and survives a save. Duplicate names in the file come out as "A" and "A_2". A clash with a built-in name comes out as "Name_2". Raising the init event twice adds nothing the second time. Pressing New twice on "Tall" gives "Tall_New" and "Tall_New_2". Saving into a missing streaming assets folder creates the file, and an existing file is replaced with no temporary file left behind.

@@ -3,11 +3,14 @@
  * presets to disk. Enable subscribes to view, overlay and model events, and Disable removes the
  * same handlers, so each Enable needs a matching Disable before the next one. When the model
  * reports a change, the view's list is compared with the model's list, and only the items that
- * differ are added or removed. New presets take the current input field values. Custom presets are
- * written to one JSON file under the streaming assets path and read back when the model reports
- * its list was initialised.
+ * differ are added or removed. New presets take the current input field values and a name no other
+ * preset in the view's list uses. Custom presets are written to one JSON file under the streaming
+ * assets path through a temporary file, and read back when the model reports its list was
+ * initialised; a file that cannot be parsed is copied aside before a later save can overwrite it,
+ * and loaded entries are marked custom and given names that do not clash with existing ones.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,13 @@
     private InputFieldGroupView inputFieldGroupView;
     private ModelsManager models;
     private const string JSON_FILE_NAME = "/CustomBodySize.json";
+    // Saves go to this file first and then take the place of the JSON file, so a save that fails
+    // part way never leaves half a file behind.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    // A JSON file that cannot be parsed is copied here, so the next save does not wipe out its data.
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+    // Name given to a loaded preset whose name is missing or empty.
+    private const string DEFAULT_CUSTOM_NAME = "Custom";
 
     public BodyConfigController(UIView view, DetailsView detailsView, ModelsManager models)
     {
@@ -146,8 +156,10 @@
     {
         int currentBodyIndex = bodyManagerView.CurrenSelectedIndex;
         // The new name is the selected preset's name with "_New" appended, so a preset named
-        // "Tall" gives "Tall_New".
-        string currentSelectedBodyName = bodyManagerView.BodySizeConfigs[currentBodyIndex].name + "_New";
+        // "Tall" gives "Tall_New"; if that name is already in the view's list a number is added,
+        // giving "Tall_New_2", "Tall_New_3" and so on.
+        string baseName = bodyManagerView.BodySizeConfigs[currentBodyIndex].name + "_New";
+        string currentSelectedBodyName = GetUniqueBodyName(baseName, GetBodyNames(bodyManagerView.BodySizeConfigs));
 
         BodySizeConfig configToAdd = new BodySizeConfig();
         configToAdd.name = currentSelectedBodyName;
@@ -169,35 +181,99 @@
         bodyManagerView.TriggerBodySizeItemRename(newItemIndex);
     }
 
+    /// <summary> Names of the given configs, skipping null entries and null names </summary>
+    private static HashSet<string> GetBodyNames(IEnumerable<BodySizeConfig> configs)
+    {
+        return new HashSet<string>(configs.Where(config => config != null && config.name != null)
+                                          .Select(config => config.name));
+    }
+
+    /// <summary>
+    /// Returns baseName if no taken name equals it, otherwise baseName followed by "_2", "_3" and
+    /// so on, whichever comes first that is not taken.
+    /// </summary>
+    private static string GetUniqueBodyName(string baseName, HashSet<string> takenNames)
+    {
+        if (!takenNames.Contains(baseName)) return baseName;
+
+        int suffix = 2;
+        string candidate = baseName + "_" + suffix;
+        while (takenNames.Contains(candidate))
+        {
+            suffix++;
+            candidate = baseName + "_" + suffix;
+        }
+        return candidate;
+    }
+
     /// <summary> Save the customized configs of the body manager list to JSON file </summary>
     private void SaveCustomBodyConfig()
     {
         // Filter out custom config
         BodySizeConfig[] configsToSave = bodyManagerView.BodySizeConfigs.Where(config => config.isCustomize).ToArray();
-        if (configsToSave == null) return;
 
         // The file is overwritten as a whole with only the custom presets; with no custom presets
-        // it becomes an empty JSON array.
+        // it becomes an empty JSON array. The text goes to a temporary file first, which then takes
+        // the place of the old file, so a save that fails part way leaves the old file as it was.
         string filePath = Application.streamingAssetsPath + JSON_FILE_NAME;
+        string tempPath = filePath + TEMP_FILE_SUFFIX;
         string stringToSave = JsonConvert.SerializeObject(configsToSave, Formatting.Indented);
-        File.WriteAllText(filePath, stringToSave);
+        try
+        {
+            Directory.CreateDirectory(Application.streamingAssetsPath);
+            File.WriteAllText(tempPath, stringToSave);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Failed to save custom body size configs to " + filePath + ": " + e.Message);
+        }
     }
 
     private void LoadCustomBodyConfig()
     {
         string filePath = Application.streamingAssetsPath + JSON_FILE_NAME;
         // No file means no custom preset was saved yet; an empty or "null" JSON document yields
-        // null and returns early too.
+        // null and returns early too, as does a file that cannot be read or parsed.
         if (!File.Exists(filePath)) return;
-        BodySizeConfig[] configs = JsonConvert.DeserializeObject<BodySizeConfig[]>(File.ReadAllText(filePath));
+        BodySizeConfig[] configs = ReadCustomBodyConfigFile(filePath);
         if (configs == null || configs.Length == 0) return;
 
+        // Names in the model before loading: a custom one means this file was loaded already, any
+        // one is taken and must not be reused by a loaded preset.
+        List<BodySizeConfig> existingConfigs = models.BodySizeConfigList;
+        HashSet<string> existingCustomNames = GetBodyNames(existingConfigs.Where(config => config != null && config.isCustomize));
+        HashSet<string> takenNames = GetBodyNames(existingConfigs);
+        int addedCount = 0;
+
         foreach (var config in configs)
         {
+            // A "null" element in the array carries no preset.
+            if (config == null) continue;
+            // Already in the model, e.g. when the model reports its initialisation more than once.
+            if (config.name != null && existingCustomNames.Contains(config.name)) continue;
+
+            // Everything in this file was saved as custom; marking it again keeps a hand-edited
+            // "isCustomize": false from dropping the preset out of the next save.
+            config.isCustomize = true;
+            string baseName = string.IsNullOrEmpty(config.name) ? DEFAULT_CUSTOM_NAME : config.name;
+            config.name = GetUniqueBodyName(baseName, takenNames);
+            takenNames.Add(config.name);
+
             // Loaded presets go through the model, the same way AddCustomBodyConfig adds new ones,
             // rather than straight into the view.
             models.AddBodySizeConfig(config);
-        }
+            addedCount++;
+        }
+
+        if (addedCount == 0) return;
 
         // Update "Delete, Rename, Save" buttons of body manager view
         bodyManagerView.gameObject.SetActive(true);
@@ -205,4 +281,43 @@
         // Scroll to the last element of list after all custom configs do addition
         bodyManagerView.ScrollToBottom();
     }
+
+    /// <summary>
+    /// Reads the custom config file; returns null when it cannot be read or parsed. A file that
+    /// cannot be parsed is copied aside first.
+    /// </summary>
+    private BodySizeConfig[] ReadCustomBodyConfigFile(string filePath)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<BodySizeConfig[]>(File.ReadAllText(filePath));
+        }
+        catch (JsonException e)
+        {
+            // Keep a copy of the unreadable file; otherwise the next save would overwrite it with
+            // only the presets created in this session.
+            Debug.LogError("Failed to parse custom body size configs in " + filePath + ": " + e.Message);
+            BackupInvalidFile(filePath);
+            return null;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Failed to read custom body size configs from " + filePath + ": " + e.Message);
+            return null;
+        }
+    }
+
+    private void BackupInvalidFile(string filePath)
+    {
+        string backupPath = filePath + BACKUP_FILE_SUFFIX;
+        try
+        {
+            File.Copy(filePath, backupPath, true);
+            Debug.LogWarning("Unreadable custom body size file copied to " + backupPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("Failed to back up custom body size file to " + backupPath + ": " + e.Message);
+        }
+    }
 }
